Screens and notification boxes that are posted from async tasks for the next Update can be lost. Only one of each kind can wait at a time, so a second post before the next frame silently replaces the first. For example, two error notices raised in quick succession show only the second. Every posted notification and screen should appear, in the order it was posted. A null message or screen should simply be ignored.

Right now the deferred path keeps one slot for each kind: `pendingNotificationBoxScreenText` and `pendingScreen`. `AddNotificationBoxS` and `AddScreenS` write straight into that slot. At the start of `Update`, each slot is taken and cleared with `Interlocked.Exchange`. The comment in `Update` even says that a second call before the next Update replaces the first. That is a real gap, because these methods exist for async work that finishes on its own schedule. Two downloads failing in the same frame, or a notice followed by a screen posted twice, lose data without any sign. The gameplay screen already posts a slideshow screen this way, so the path is in use.

I want to replace the two slots with two lists guarded by one lock object. The writers append under the lock. `Update` swaps each list for a fresh empty one under the lock, then adds the items outside the lock. That way `AddScreen` and `LoadContent` never run while the lock is held. I am not moving to `ConcurrentQueue` because a plain lock and `List` work on every framework this XNA code might target, and `List` is already used throughout the file. I am also not merging both kinds into one ordered queue. The present order is the pending notification first, then the pending screen, and keeping the kinds separate preserves that order exactly. Swapping whole lists instead of draining item by item keeps the locked section tiny. It also means anything posted while the batch is being added waits for the next Update, which matches the existing comment's promise.

Example: `AddNotificationBoxS("A")` then `AddNotificationBoxS("B")` before one Update. Today only a box reading "B" appears. With the lists, box A is added and then box B, so B is topmost and takes input first, and A is revealed once B closes. Likewise `AddScreenS(x)` then `AddScreenS(y)` gives only y today, and x then y afterwards. Each screen is still added with no controlling player through `AddScreen(GameScreen)`.

Nulls are an edge case. Today, posting null effectively cancels whatever was pending, because it overwrites the slot and `Update` skips a null. With a queue, a null entry would crash `AddScreen` or show an empty box, so I drop nulls at the post site. Calling with null therefore becomes a harmless no-op rather than a cancel. No current caller passes null. The fields stay private and static, and the public method names and signatures are unchanged, so existing call sites keep compiling. I also need to fix the comments in `Update` and the doc comments on the two static methods, since they describe the single-slot behaviour.

A test should post two notifications and two screens, run one `Update`, and check that the screen list ends with notification A, notification B, screen x, screen y, in that order. It should then run a second `Update` and check that nothing is added again. It should also check that posting null adds nothing.

@@ -20,8 +20,9 @@
     public class ScreenManager : DrawableGameComponent
     {
         public static GameScreen GameplayScreen = null;
-        static private string pendingNotificationBoxScreenText = null;
-        static private GameScreen pendingScreen = null;
+        static private readonly object pendingLock = new object();
+        static private List<string> pendingNotificationBoxScreenTexts = new List<string>();
+        static private List<GameScreen> pendingScreens = new List<GameScreen>();
         public static bool DrawTitleSafeBox = false;
 
         static private Type mainMenuType = typeof(MainMenuScreen);
@@ -261,21 +262,25 @@
             ScreenManager.gameTime = gameTime;
 
             // Pending screens are added before input is read and the stack is updated, so they
-            // take part in this frame. Only one of each kind can be pending; a second call before
-            // the next Update replaces the first.
-            // Each is taken and cleared in one step, so one stored meanwhile waits for the next
-            // Update instead of being cleared.
-            string notificationText = System.Threading.Interlocked.Exchange(ref pendingNotificationBoxScreenText, null);
-            if (notificationText != null)
-            {
+            // take part in this frame. Every pending notification is added in the order it was
+            // posted, then every pending screen, so the last one posted ends up on top.
+            // The lists are swapped out in one step under the lock, so one posted meanwhile
+            // waits for the next Update instead of being lost.
+            List<string> notificationTexts;
+            List<GameScreen> newScreens;
+            lock (pendingLock)
+            {
+                notificationTexts = pendingNotificationBoxScreenTexts;
+                pendingNotificationBoxScreenTexts = new List<string>();
+                newScreens = pendingScreens;
+                pendingScreens = new List<GameScreen>();
+            }
+
+            foreach (string notificationText in notificationTexts)
                 AddNotificationBox(notificationText);
-            }
-
-            GameScreen newScreen = System.Threading.Interlocked.Exchange(ref pendingScreen, null);
-            if (newScreen != null)
-            {
+
+            foreach (GameScreen newScreen in newScreens)
                 AddScreen(newScreen);
-            }
 
             // Read the keyboard and gamepad.
             input.Update();
@@ -497,8 +502,15 @@
         /// </summary>
         static public void AddNotificationBoxS(string message)
         {
-            // Holds a single message; it is shown on the next Update.
-            pendingNotificationBoxScreenText = message;
+            // Messages are queued and all shown on the next Update, in the order posted. A null
+            // message is ignored.
+            if (message == null)
+                return;
+
+            lock (pendingLock)
+            {
+                pendingNotificationBoxScreenTexts.Add(message);
+            }
         }
 
         /// <summary>
@@ -508,8 +520,15 @@
         /// </summary>
         static public void AddScreenS(GameScreen gameScreen)
         {
-            // Holds a single screen; it is added with no controlling player on the next Update.
-            pendingScreen = gameScreen;
+            // Screens are queued and all added with no controlling player on the next Update, in
+            // the order posted. A null screen is ignored.
+            if (gameScreen == null)
+                return;
+
+            lock (pendingLock)
+            {
+                pendingScreens.Add(gameScreen);
+            }
         }
 
 
